When an interstitial fails to load, for example because the player starts with no connection, nothing asks for another one. The next request only follows the close of an interstitial that was shown, so a single failed load means no interstitials for the rest of the session.

A failed interstitial load should be tried again by itself. The first new try should come soon, and the waits should grow up to a few minutes while failures continue, then return to the short wait once a load succeeds. Players who should not get ads must not trigger requests, and rewarded videos must behave as they do now.

The gap is in how an interstitial's life is wired up. PrepareAdMob creates the ad, sends the request and subscribes to two events, OnAdOpening and OnAdClosed. Neither says anything about a load that did not work. The only place in these lines that replaces an interstitial is OnAdClosed, and a close can only arrive for an ad that was loaded and shown. A failed load therefore leaves an object in the interstitial field that will never become ready, and no event is left that would replace it.

The rewarded video side already has an answer. The comment on Update says a load failure there schedules a new request 20 seconds later. So the class accepts that loads fail and should be repeated, and the interstitial is simply the half that was left out. I want to close that gap without touching the video flow, because the bonus game and the shop both listen to the rewarded-video events and filter them by source. Nothing I do should add, drop or reorder those events.

The SDK offers OnAdFailedToLoad on the interstitial just as it does on the video, and it offers OnAdLoaded for success. I need both: the failure to start a retry, and the success to know that a run of failures is over. The handlers should do no real work themselves. The file header states that SDK callbacks only raise flags and that Update turns them into action, and I follow that, since the callbacks probably may arrive away from Unity's main thread. Each handler sets one boolean and returns.

For the wait I prefer a growing delay over the fixed 20 seconds of the video. An offline player can stay offline for a whole session, and a request every 20 seconds achieves nothing in that time. Starting at 20 seconds keeps the quick recovery from a short dropout. Doubling after each failure and stopping at 300 seconds keeps the number of useless requests low, while a player whose connection returns still waits at most five minutes before the next request.

Take a load that fails when the clock reads 100 seconds. Under the present lines nothing happens at 100 or at any later time: the same unloaded object stays in the field until the manager goes away. Under the new lines the object is released in the next Update and a retry is due at about 120. If that request fails at 121, the next one is due at about 161, and if that one fails at 162, the following one is due at about 242.

Written as waits, a run of failures gives 20, 40, 80, 160, 300 and then 300 each time. The step from 160 would be 320, so Mathf.Min cuts it to 300. If the third request succeeds instead, the loaded flag sets the wait back to 20, and a failure after the next close starts again from the short wait rather than from 80.

I considered a delayed callback from the tween library, which is probably how the video retry works. A deadline compared in Update suits this case better. It can be dropped simply by clearing a boolean when the interstitial is released or the manager is destroyed, whereas a callback queued elsewhere could still fire afterwards. Using Time.realtimeSinceStartup also means that a game paused through its time scale does not hold the retry back.

The failed object has to go before a new one is created. OnAdClosed already does precisely this: detach the handlers, call Destroy, set the field to null. With a third and fourth handler to detach, repeating those lines for the failure path would invite one copy to fall behind, so I put them into ReleaseInterstitial and let the close, the failure and OnDestroy share it. That method also clears both flags and any pending retry, so a leftover answer from a released ad cannot be taken for an answer about its successor.

Sharing it with OnDestroy has a small benefit of its own. Today OnDestroy destroys the interstitial and nulls the field but leaves OnAdOpened and OnAdClosed attached. If a close arrived after that, OnAdClosed would use the null field and throw. Detaching first removes that possibility, and the order of the rest of OnDestroy does not change.

The order inside PrepareAdMob matters as well. It currently calls LoadAd and only then subscribes. For opening and closing that is harmless, because both happen much later. A failure can come back at once, though, for instance when there is no network, and a handler attached after the request might miss the one event this feature depends on. I therefore attach all four handlers before LoadAd. If the answer comes synchronously, it only sets a flag, which the next Update reads.

Unwanted ads are covered by going back through PrepareAdMob instead of building a request elsewhere. Its first line returns when AdsWanted is false. If a player stops qualifying for ads while a retry is pending, the retry comes due, PrepareAdMob returns without a request, and since nothing was requested nothing can fail, so the chain ends there. AdsWanted probably changes only through purchases, so I see no need to keep polling it after that.

Between a failure and the next request the interstitial field is null rather than holding a dead object. The comment on PrepareAdMob already describes that state: ShowAd and IsAdAvailable find nothing to show. Callers thus get the same answer as they do today with a failed ad. What changes for them is that an interstitial can become available later in the session. The level selection already treats any ShowAdType other than none as something to show, so it needs no change.

I keep the two delays as private constants. Making them stored settings would add new saved keys, and the server's user info would then presumably need matching fields, which is far more than a retry asks for. If someone later wants to tune them remotely, the constants sit together next to the interstitial field and are easy to find.

A test should drive the failure and loaded events through a stand-in for the ad and pin down a few things. One failure leads to exactly one new request, and not before 20 seconds have passed. Repeated failures give the sequence ending at 300. A success puts the wait back to 20. A pending retry sends nothing once ads are unwanted. Closing a shown interstitial should still request the next one immediately, with no delay, and a failed interstitial should raise none of the rewarded-video events.

@@ -5,7 +5,8 @@
  * not held back, and it starts loading both ad kinds. The SDK callbacks only raise flags. Update,
  * running each frame, turns those flags into events, raises either OnRewardVideoRewarded or
  * OnRewardVideoClosed when a video closes, and then requests the next video. Timing and frequency
- * thresholds are kept in Storage and overwritten from the server's user info.
+ * thresholds are kept in Storage and overwritten from the server's user info. Update also requests
+ * a new interstitial after a failed load, waiting longer after each failure in a row.
  */
 using UnityEngine;
 using System;
@@ -188,6 +189,35 @@
 
 		
 		private GoogleMobileAds.Api.InterstitialAd interstitial;
+
+		/// <summary>
+		/// Seconds to wait before the next request after the first failed interstitial load.
+		/// </summary>
+		private const float InterstitialRetryFirstDelay = 20f;
+
+		/// <summary>
+		/// Upper limit in seconds for the wait, which doubles with each failure in a row.
+		/// </summary>
+		private const float InterstitialRetryMaxDelay = 300f;
+
+		/// <summary>
+		/// The wait the next failed load will get; back to the first delay once a load succeeds.
+		/// </summary>
+		private float interstitialRetryDelay = InterstitialRetryFirstDelay;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the retry is due; only meaningful while
+		/// interstitialRetryPending is set.
+		/// </summary>
+		private float interstitialRetryAt = 0f;
+		private bool interstitialRetryPending = false;
+
+		/// <summary>
+		/// Raised by the SDK callbacks and consumed by UpdateInterstitialLoading.
+		/// </summary>
+		private bool interstitialLoaded = false;
+		private bool interstitialFailed = false;
+
 		private GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;		
 
 		#region IManager implementation
@@ -237,12 +267,16 @@
 		private bool rewardedVideoRewarded = false;
 		private bool rewardedVideoClosed = false;
 		/// <summary>
+		/// Interstitial loading is handled first, in UpdateInterstitialLoading; the rest is about
+		/// rewarded videos.
 		/// The rewarded flag stays set until the close arrives, so the close branch can choose
-		/// between the rewarded and the closed event, and only one of them fires per video. A load
-		/// failure schedules a new request 20 seconds later; a close requests the next video at
-		/// once.
+		/// between the rewarded and the closed event, and only one of them fires per video. A video
+		/// load failure schedules a new request 20 seconds later; a close requests the next video
+		/// at once.
 		/// </summary>
 		private void Update() {
+			UpdateInterstitialLoading();
+
 			if (rewardedVideoStarted) {
 				rewardedVideoStarted = false;
 				AnalyticsEvent(AdManager.AdProvider.GoogleRewardedVideo, AdManager.AdAction.VideoUser);
@@ -330,7 +364,8 @@
 		#region AdMob
 		/// <summary>
 		/// Skipped when ads are unwanted, so interstitial stays null and ShowAd and IsAdAvailable
-		/// find nothing to show.
+		/// find nothing to show. It runs from InitAdManager, after every close and when a retry is
+		/// due; a retry that finds ads unwanted sends no request, which ends the retries.
 		/// </summary>
 		private void PrepareAdMob() {
 			if (!AdsWanted) { return; }
@@ -339,10 +374,14 @@
 			// Create an empty ad request.
 			GoogleMobileAds.Api.AdRequest.Builder builder = new GoogleMobileAds.Api.AdRequest.Builder();
 			GoogleMobileAds.Api.AdRequest request = builder.Build();
-			interstitial.LoadAd (request);
-
+
+			// Subscribe before loading, so that an immediate failure is not missed.
+			interstitial.OnAdLoaded += HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 			interstitial.OnAdOpening += OnAdOpened;
 			interstitial.OnAdClosed += OnAdClosed;
+
+			interstitial.LoadAd (request);
 		}
 
 		/// <summary>
@@ -388,6 +427,65 @@
 			RewardVideoVisible = false;
 		}
 
+		private void HandleInterstitialLoaded(object sender, EventArgs e) {
+			interstitialLoaded = true;
+		}
+
+		private void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e) {
+			interstitialFailed = true;
+		}
+
+		/// <summary>
+		/// Runs each frame from Update. A successful load resets the retry delay, a failed one
+		/// drops the useless interstitial and schedules a retry, and a retry that is due requests
+		/// a new interstitial.
+		/// </summary>
+		private void UpdateInterstitialLoading() {
+			if (interstitialLoaded) {
+				interstitialLoaded = false;
+				interstitialRetryDelay = InterstitialRetryFirstDelay;
+			}
+
+			if (interstitialFailed) {
+				ReleaseInterstitial();
+				ScheduleInterstitialRetry();
+			}
+
+			if (interstitialRetryPending && Time.realtimeSinceStartup >= interstitialRetryAt) {
+				interstitialRetryPending = false;
+				PrepareAdMob();
+			}
+		}
+
+		/// <summary>
+		/// Sets the time of the next request and doubles the delay for a further failure, up to
+		/// InterstitialRetryMaxDelay: 20, 40, 80, 160, then 300 seconds each time.
+		/// </summary>
+		private void ScheduleInterstitialRetry() {
+			interstitialRetryPending = true;
+			interstitialRetryAt = Time.realtimeSinceStartup + interstitialRetryDelay;
+			interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, InterstitialRetryMaxDelay);
+		}
+
+		/// <summary>
+		/// Detaches from the current interstitial and destroys it. Raised flags and a pending retry
+		/// are dropped too, so they cannot be applied to the interstitial that follows.
+		/// </summary>
+		private void ReleaseInterstitial() {
+			interstitialLoaded = false;
+			interstitialFailed = false;
+			interstitialRetryPending = false;
+
+			if (interstitial == null) { return; }
+
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.OnAdOpening -= OnAdOpened;
+			interstitial.OnAdClosed -= OnAdClosed;
+			interstitial.Destroy();
+			interstitial = null;
+		}
+
 		void OnAdOpened(object sender, System.EventArgs args)
 		{
 			AnalyticsEvent(AdManager.AdProvider.AdMob, AdManager.AdAction.Interstitial);
@@ -401,10 +499,7 @@
 		{
 			AdVisible = false;
 
-			interstitial.OnAdOpening -= OnAdOpened;		
-			interstitial.OnAdClosed -= OnAdClosed;		
-			interstitial.Destroy();
-			interstitial = null;
+			ReleaseInterstitial();
 			PrepareAdMob();						
 		}
 		#endregion
@@ -531,10 +626,7 @@
 		protected override void OnDestroy() {
 			base.OnDestroy();
 
-			if (interstitial != null) {
-				interstitial.Destroy();
-				interstitial = null;
-			}
+			ReleaseInterstitial();
 
 			OnRewardVideoFailed -= InternalOnVideoFailed;
 			OnRewardVideoFailed = null;
